Stream strings with escapes that JSON does not have are decoded into wrong text instead of being refused. A `\x26` becomes "x26", and a `\u` escape with a "0x" prefix is accepted. Objects carrying such strings should not be reported as streams with damaged addresses.

String() decodes the escapes after a backslash. It knows b, f, n, r, t and u. Every other character falls into the default branch, which appends the character itself. That is right for `\"`, `\\` and `\/`, but it also quietly accepts escapes that JSON does not allow. For `\x26` it drops the backslash and leaves "x26" in the string. For `\u` it hands the next four characters to Convert.ToInt32 in base 16, and that call also accepts a "0x" prefix, so `\u0x41` decodes to 'A' although it is not a valid escape.

Take the page text `{"url":"a\x26b","type":"t","quality":"q"}`. Today List returns one YouTubeVideoInfo whose url is "ax26b". That address is wrong, and callers hand it straight to MediaCaptured as a download. With the stricter decoding the same text yields no entry. Text with `\u00e9` or `\/` still decodes to "é" and "/".

I could try to interpret `\x` the way JavaScript does, but the class promises JSON objects, and text that is not JSON should be refused rather than guessed at. Refusing fits the existing flow: String() throws FormatException, List catches it, drops whatever that attempt collected, and carries on scanning from the next character. Any well-formed object nested inside the rejected one is still found. So the default branch throws, and the three escapes JSON does allow (quote, backslash and slash) get their own case. For `\u` I check that all four characters are hex digits with Uri.IsHexDigit before converting. If the text ends early, the index throws, and List catches that like every other out-of-range read in this parser. The doc comment on String() is updated to say it rejects other escapes.

The change callers can notice is that objects with such strings are no longer reported. They vanish rather than coming back with corrupted fields. A test should check that `\x26` and `\u0x41` inside a url cause the object to be skipped, that an inner valid object in the same text is still returned, and that `\"`, `\\`, `\/` and `\u0026` decode as before.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Reads a string whose opening quote is read, decoding its escapes.
+        /// Reads a string whose opening quote is read, decoding its escapes. An escape that JSON
+        /// does not have, or a \u not followed by four hex digits, throws FormatException.
         /// </summary>
         string String()
         {
@@ -155,16 +156,26 @@
                 c = text[pos++];
                 switch (c)
                 {
+                    case '"':
+                    case '\\':
+                    case '/': sb.Append(c); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'n': sb.Append('\n'); break;
                     case 'r': sb.Append('\r'); break;
                     case 't': sb.Append('\t'); break;
                     case 'u':
+                        for (int k = pos; k < pos + 4; k++)
+                        {
+                            if (!Uri.IsHexDigit(text[k]))
+                            {
+                                throw new FormatException();
+                            }
+                        }
                         sb.Append((char)Convert.ToInt32(text.Substring(pos, 4), 16));
                         pos += 4;
                         break;
-                    default: sb.Append(c); break;
+                    default: throw new FormatException();
                 }
             }
         }
